The two grids of unlinked items also list rows whose key value is empty, and the external grid lists rows whose key parameter is missing altogether. The counts beside them cover only the unique and duplicate rows, so a view cannot say how many rows lack a usable key, and its numbers fall short of what the grid shows. Views should be able to bind to the size of every group on both sides and to an overall total per grid, all kept current after each refresh. Existing counts, rows and row order must stay as they are.

The comment in UnlinkedGaltenixItems states the gap outright. The rows come as duplicates, then items with an empty key value, then items found only on the database side, and the Unique and Duplicate counts leave the middle group out. The comment in UnlinkedExternalItems says the same about its own side, where two groups are left out: the empty-key block and the missing-key block.

That matters because the uncounted rows are the ones a user has to act on. An item without a key value cannot be matched until somebody fills the key in, while a unique item may be perfectly fine and simply have no partner. A view that shows only the two existing numbers under the grid gives no hint that such rows exist, and anyone comparing the numbers with the grid sees a difference without an explanation.

Take a database side with two duplicates, three items with an empty key and five items found only there. The grid gets ten rows, while UnlinkedGaltenixDuplicateCount gives 2 and UnlinkedGaltenixUniqueCount gives 5, so the view can account for seven. With the new properties, UnlinkedGaltenixEmptyKeyCount gives 3 and UnlinkedGaltenixCount gives 10. For an external side with one duplicate, two empty keys, four unique elements and three missing key parameters, the present counts give 1 and 4 against ten rows; the new ones add 2, 3 and a total of 10.

I do not want to widen the existing counts to close the gap. UnlinkedGaltenixDuplicateCount means duplicates, and a binding that labels it that way would start to lie if empty-key items were folded in. The same goes for UnlinkedExternalUniqueCount. Separate properties leave every present binding with the number it has today, and a view that wants the extra information opts in by binding to it.

On the external side I keep empty and missing apart instead of offering one "no key" number. The comment there shows that the two blocks differ in meaning: rows in the missing-key block are always ExternalKeyParamNotDefined, while the state of the empty-key block depends on whether the external key attribute is read-only. The remedy can therefore differ as well, since a missing parameter has to be created before it can be filled. A view that wants a single figure can add the two, but it could not split a combined one.

For the totals, a view could bind to the Count of the list itself, but reading UnlinkedGaltenixItems or UnlinkedExternalItems builds a wrapper for every row, which is a lot of work for one number. Summing the group counts gives the same figure without creating any rows. It also states the relationship in code: each total is exactly the sum of the blocks the list concatenates. Should someone later add a fifth block, the total is the place to extend along with it.

The existing counts read a Count property on the groups they use. I have not confirmed that the empty-key and missing-key collections expose one, so I call the LINQ Count() method on them, which works on any typed sequence. These collections are probably lists like the others, in which case Count() takes the size directly and does not walk the items. If one of them turned out to be lazy, the result would still be right, only slower to obtain.

Properties alone are not enough, because bound views read them again only when told to. RefreshResult raises a notification for each list and count by name, so each of the five new properties needs its own call in that block, after syncResult has been assigned. Without it a total would show the first result and then go stale when a refresh loads a different set of items. The names are plain strings there, so a typo would compile and fail silently; I keep them next to the counts they belong with to make a mismatch easy to spot.

Both comments about the counts not covering all rows become misleading once the new properties exist, so they have to say which counts cover which blocks and where the total is found. The properties are additions to the public surface only; no constructor argument, row or state changes. With nothing unlinked, every new count is 0, which needs no special handling.

A test should build a match result with a different size for each group, so that a swapped collection cannot pass by accident, and check each new count against its group. It should then assert that UnlinkedGaltenixCount equals UnlinkedGaltenixItems.Count and that UnlinkedExternalCount equals UnlinkedExternalItems.Count, which is the property that matters most. A second case should collect the notified property names during a refresh and expect all five new ones among them, while the unique and duplicate counts keep giving the sizes of their own groups.

@@ -273,8 +273,9 @@
             get
             {
                 // The rows come in a fixed order: duplicates first, then items with an empty key
-                // value, then items found only in galteNix. The Unique and Duplicate counts leave
-                // out the empty-key group, so they do not add up to the row count.
+                // value, then items found only in galteNix. The Duplicate, EmptyKey and Unique
+                // counts each cover one of these groups. Together they give the row count, which
+                // UnlinkedGaltenixCount returns.
                 return syncResult.DuplicateGaltenix.Select(item => new SyncFilterLinkedItemWrapper<TLinkedItem, TExternalElement>
                                                 {
                                                     LinkedItem = new TLinkedItem
@@ -329,6 +330,25 @@
         }
 
         /// <summary>
+        /// Anzahl der nichtverlinkten DBItems mit leerem Schlüsselwert
+        /// </summary>
+        public int UnlinkedGaltenixEmptyKeyCount
+        {
+            // Counts the second block of rows in UnlinkedGaltenixItems.
+            get { return syncResult.EmptyKeyParameterItemsGaltenix.Count(); }
+        }
+
+        /// <summary>
+        /// Gesamtanzahl der nichtverlinkten DBItems
+        /// </summary>
+        public int UnlinkedGaltenixCount
+        {
+            // Equals the number of rows in UnlinkedGaltenixItems. Summed from the group counts, so
+            // no row wrappers are built just to count them.
+            get { return UnlinkedGaltenixDuplicateCount + UnlinkedGaltenixEmptyKeyCount + UnlinkedGaltenixUniqueCount; }
+        }
+
+        /// <summary>
         /// Liste der nicht verlinkten ExternalItems
         /// </summary>
         public IList<SyncFilterLinkedItemWrapper<TLinkedItem,TExternalElement>> UnlinkedExternalItems
@@ -339,8 +359,9 @@
                 // externally, then missing key parameter. For the empty-key block, a read-only
                 // external key attribute gives GaltenixKeyParamNotDefined, otherwise
                 // ExternalKeyParamNotDefined. Rows in the missing-key block are always
-                // ExternalKeyParamNotDefined. The Unique and Duplicate counts leave out both key
-                // blocks.
+                // ExternalKeyParamNotDefined. The Duplicate, EmptyKey, Unique and MissingKey
+                // counts each cover one block. Together they give the row count, which
+                // UnlinkedExternalCount returns.
                 return syncResult.DuplicateExternalApplication.Select(item => new SyncFilterLinkedItemWrapper<TLinkedItem, TExternalElement>
                                                 {
                                                     LinkedItem = new TLinkedItem
@@ -402,6 +423,37 @@
         }
 
         /// <summary>
+        /// Anzahl der nichtverlinkten ExternalApplicationItems mit leerem Schlüsselwert
+        /// </summary>
+        public int UnlinkedExternalEmptyKeyCount
+        {
+            // Counts the second block of UnlinkedExternalItems.
+            get { return syncResult.EmptyKeyParameterItemsExternalApplication.Count(); }
+        }
+
+        /// <summary>
+        /// Anzahl der nichtverlinkten ExternalApplicationItems, denen der Schlüsselparameter fehlt
+        /// </summary>
+        public int UnlinkedExternalMissingKeyCount
+        {
+            // Counts the last block of UnlinkedExternalItems.
+            get { return syncResult.MissingKeyParameterItemsExternalApplication.Count(); }
+        }
+
+        /// <summary>
+        /// Gesamtanzahl der nichtverlinkten ExternalApplicationItems
+        /// </summary>
+        public int UnlinkedExternalCount
+        {
+            // Equals the number of rows in UnlinkedExternalItems, again without building them.
+            get
+            {
+                return UnlinkedExternalDuplicateCount + UnlinkedExternalEmptyKeyCount
+                    + UnlinkedExternalUniqueCount + UnlinkedExternalMissingKeyCount;
+            }
+        }
+
+        /// <summary>
         /// Each call makes a fresh builder, so the linked and unlinked galteNix grids never share
         /// one.
         /// </summary>
@@ -568,10 +620,15 @@
                 this.OnPropertyChanged("UnlinkedGaltenixItems");
                 this.OnPropertyChanged("UnlinkedGaltenixUniqueCount");
                 this.OnPropertyChanged("UnlinkedGaltenixDuplicateCount");
+                this.OnPropertyChanged("UnlinkedGaltenixEmptyKeyCount");
+                this.OnPropertyChanged("UnlinkedGaltenixCount");
 
                 this.OnPropertyChanged("UnlinkedExternalItems");
                 this.OnPropertyChanged("UnlinkedExternalUniqueCount");
                 this.OnPropertyChanged("UnlinkedExternalDuplicateCount");
+                this.OnPropertyChanged("UnlinkedExternalEmptyKeyCount");
+                this.OnPropertyChanged("UnlinkedExternalMissingKeyCount");
+                this.OnPropertyChanged("UnlinkedExternalCount");
 
                 IsLoading = false;
                 this.OnPropertyChanged("IsLoading");
